In the proxy dialog, the routing table that OK saves can differ from what the dialog shows. If one table has been downloaded and the next download fails, the list is empty, yet OK still imports the earlier table. If the URL is edited after a download, OK stores the new URL together with the other proxy's routes.

OK should only import a table that is on display and was fetched for the current URL. Changing the URL or a failed download should empty the list and leave the configured routing table alone. Otherwise a proxy can silently end up with the wrong routes.

The dialog keeps the fetched table in downloaded_RoutingTable, and its header comment says that OK imports whatever is there. The list view is the only thing the user sees of that table. The two are meant to agree, but they are handled separately: GetTableButton_Click starts by clearing RoutingTableListView.Items and does not touch the field. The comment at the assignment even says that a failed fetch leaves any earlier table in place. So the list can be empty while a table is still waiting to be imported.

Take a first fetch from proxy A that returns three routes, followed by a second fetch for proxy B that gets a null reply. Under the present lines the list has zero items after the second click, but downloaded_RoutingTable still holds A's three routes. OK then writes B's URL and imports A's table. The user has just been told that the fetch failed and is looking at an empty list, so nothing hints that routes are about to be replaced. With the new lines the field is null from the start of the second fetch, and OK leaves the configured table as it was.

The second way in needs no failure at all. Fetch from A, then type B's URL and press OK without fetching again. The constructor fills ProxyUrlTextBox and nothing there reacts to later edits, so the list goes on showing A's routes and the field goes on holding them. The saved result is B's URL with A's table. After the change, the first keystroke in the URL box empties the list and sets the field to null, so the user sees that the table is gone and can fetch again for B.

I want one place that drops the table and its display together, because the fault comes from their being cleared separately. A small method sets the field to null and clears both Items and Groups. The fetch calls it where it now clears only the items. Including the groups matters because the fetch probably adds its groups afresh each time; leaving the old ones would let group objects pile up in the list view over repeated fetches. That is not what makes the wrong table get saved, but it is the same leftover state.

I considered remembering the URL of the last fetch and comparing it when OK is pressed. That would stop the wrong import, but the list would still display routes that OK then quietly ignores, which is just the opposite mismatch. Reacting to TextChanged keeps the display honest the whole time. The cost is that any edit drops the table, even a trailing space that the trimming in the fetch would remove. Another click on the fetch button repairs that, and I prefer it to guessing which edits are harmless.

I attach the handler in the constructor after the two text boxes have been filled. The initial text therefore does not trigger it, and the wiring stays next to the code that depends on it. Nothing has been downloaded at that moment anyway, so the order is for clarity more than safety.

There is one more failure to cover. The field is assigned as soon as the reply has been accepted, before the routes are shown. If something throws after that, the catch block reports the exception, but the field already holds the full table while the list may be only partly filled. I call the same method in the catch before the message box appears, so an exception always ends with an empty list and nothing to import. For a malformed URL, where the Uri constructor throws, the extra call is harmless because everything is already cleared.

The field stays public with its name and type, and a successful fetch followed by OK with no URL change still leaves the table in it. Any code that reads it after a failed fetch will now find null, which still has to be checked against the callers. The header comment and the comment at the assignment need new wording, since both describe the old rule. A test should pin down four sequences: fetch then OK, fetch then failed fetch then OK, fetch then URL edit then OK, and an exception after the table has been assigned. Only the first should replace the routing table.

@@ -4,7 +4,10 @@
  * URL and shows the returned routing table grouped in the list view, and MyOKButton_Click
  * validates the URL and writes URL, password, flags and any downloaded table back into the object.
  * The downloaded table is shared state: the fetch stores it in downloaded_RoutingTable and OK
- * imports it, so OK without a successful fetch leaves the routing table as it was. The "Change
+ * imports it. It is dropped together with the list when a new fetch starts, when a fetch throws
+ * and when the URL text changes, so OK never imports a table that the list does not show or that
+ * was fetched for another URL. Without a downloaded table, OK leaves the routing table as it
+ * was. The "Change
  * Location" link opens a second dialog and, if the user picks this computer, sets change_location
  * and closes with Cancel so the caller can react.
  */
@@ -36,6 +39,26 @@
             // An empty AdminPW2 gives an empty box; otherwise the placeholder is shown, never the
             // stored value.
             AdminPasswordTextBox.Text = http_proxy.AdminPW2.Length > 0 ? PW_NO_CHANGE : string.Empty;
+            // Attached after the boxes are filled, so only later changes to the URL are handled.
+            ProxyUrlTextBox.TextChanged += new EventHandler(ProxyUrlTextBox_TextChanged);
+        }
+
+        private void ProxyUrlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A downloaded table belongs to the URL it was fetched from; once the URL is edited it
+            // must not be saved with the new one.
+            discard_downloaded_table();
+        }
+
+        /// <summary>
+        /// Drops the downloaded table and everything the list view shows of it, so that the list
+        /// and the table imported by OK always agree.
+        /// </summary>
+        void discard_downloaded_table()
+        {
+            downloaded_RoutingTable = null;
+            RoutingTableListView.Items.Clear();
+            RoutingTableListView.Groups.Clear();
         }
 
         private void HttpProxyDialog_Shown(object sender, EventArgs e)
@@ -127,7 +150,8 @@
 
         private void GetTableButton_Click(object sender, EventArgs earg)
         {
-            RoutingTableListView.Items.Clear();
+            // An earlier table goes away with its list entries, even if this fetch fails.
+            discard_downloaded_table();
             GetTableButton.Enabled = false;
             // Disabling the button and pumping messages lets the cleared list and disabled button
             // repaint before the blocking request.
@@ -162,8 +186,8 @@
                 // message below.
                 if (doc_received != null && http_taglist.get_status(doc_received.DocumentElement, "GetStatsResponse"))
                 {
-                    // Stored for MyOKButton_Click; a failed fetch leaves any earlier table in
-                    // place.
+                    // Stored for MyOKButton_Click; any earlier table was dropped when this fetch
+                    // started, so a failed fetch leaves nothing to import.
                     downloaded_RoutingTable = http_taglist.response_node.SelectSingleNode("RoutingTable");
                     
                     XmlNodeList group_list = downloaded_RoutingTable.SelectNodes("Group");
@@ -214,6 +238,8 @@
             }
             catch (Exception e)
             {
+                // The table may be stored already while the list is only partly filled; drop both.
+                discard_downloaded_table();
                 // Shows the message and then the full exception text.
                 MessageBox.Show(this, e.Message + "\r\n\r\n" + e.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
